The contract search spells out simple collection work by hand: choosing which contracts to drop when a further word narrows the result, and turning a dictionary's contracts into a list in two separate spots. Make this shorter and easier to follow, with identical search results and order.

The narrowing step walks every pair in `searchDictionary`, looks each key up in `tempList` with `FirstOrDefault`, compares the outcome with null and adds misses to `itemsToDelete`. That is a filter written as a loop, and the reader has to decode the null comparison to see that it means "this word did not hit the contract". Further on, two loops do the same job on different dictionaries: they visit the pairs, ignore the keys and append each value to a list. One fills `items`, the other `resultList`.

LINQ already drives the `FirstOrDefault` call, so `Where`, `Any` and `ToList` fit without a new import. I could add a small private helper for the two copy loops, but `Values.ToList()` already says exactly that, and a helper would only wrap it. I also leave the removal loop alone, because it performs the actual change and reads well.

The `ToList` calls matter. Removing from `searchDictionary` while a lazy query still runs over its keys is unsafe, so `itemsToDelete` has to be a finished list first, as the comment there demands. In the per-word method `dictionary.Clear()` follows the copy, and a live view of `Values` would be emptied along with it. The `Clear` on `searchDictionary` after its copy does nothing for the result, since `items` holds its own references, so it can go.

With "lease" hitting 1, 2, 3 and "berlin" hitting 3, 4, the present loop collects 1 and 2, and contract 3 remains. The filter keeps the keys with no match in `tempList`, again 1 and 2, and `items` again holds only contract 3. If every key matches, both forms give an empty removal list. `Values` enumerates in the same order as the pairs, so the list page, which wraps the result in an `ObservableCollection`, sees the same sequence. A test should pin that two-word case, the order of several survivors, and that the per-word list is still filled after the dictionary is cleared.

@@ -68,14 +68,9 @@
                                     // change while it is enumerated. Example: "lease" hitting {1,
                                     // 2, 3} and "berlin" hitting {3, 4} drop 1 and 2, leaving
                                     // contract 3.
-                                    List<String> itemsToDelete = new List<string>();
-                                    foreach (KeyValuePair<String, Contract> pair in searchDictionary)
-                                    {
-                                        if (tempList.FirstOrDefault(x => x.Id == pair.Key) == null)
-                                        {
-                                            itemsToDelete.Add(pair.Key);
-                                        }
-                                    }
+                                    List<String> itemsToDelete = searchDictionary.Keys
+                                        .Where(key => !tempList.Any(x => x.Id == key))
+                                        .ToList();
 
                                     foreach (String id in itemsToDelete)
                                     {
@@ -94,11 +89,7 @@
                         }
                     }
 
-                    foreach (KeyValuePair<String, Contract> pair in searchDictionary)
-                    {
-                        items.Add(pair.Value);
-                    }
-                    searchDictionary.Clear();
+                    items = searchDictionary.Values.ToList();
                 }
                 else
                 {
@@ -162,12 +153,7 @@
                 AddItemsToDictionary(addressNumberList);
                 AddItemsToDictionary(addressNameList);
 
-                List<Contract> resultList = new List<Contract>();
-
-                foreach (KeyValuePair<String, Contract> pair in dictionary)
-                {
-                    resultList.Add(pair.Value);
-                }
+                List<Contract> resultList = dictionary.Values.ToList();
 
                 // Emptying the field before returning lets the next word start from an empty set.
                 dictionary.Clear();
